Applying a service configuration starts one sc process per service and shows "applied" straight away. It never waits for sc or checks its result. If sc cannot change a service, for example because the service does not exist on this machine or the user lacks rights, nobody is told. After Apply, the user should see which services sc failed to set, and the confirmation should come only once every sc call has finished.

Today fnApplyUSSConfig walks g_arrUSSRows and maps each startup type to auto, demand, disabled or boot. For each service it starts `sc config "Name" start= X` and goes on to the next one. The comment in the loop says so plainly: the process is started without waiting, and no exit code is checked. The only failure it notices is an exception from Process.Start, and that goes to Console.WriteLine, which a WinForms user never sees. btnXPApply_Click then shows "The service settings of the configuration X were applied." Its own comment admits this happens once the processes have been started, not once they have finished. So a rejected change looks exactly like a successful one.

The fix is to wait for each sc process and read its exit code. A nonzero code counts as a failure, and so does an exception when starting it. The failed service names are collected and returned to the caller. I change the return type from void to ArrayList rather than adding an out parameter, so that any existing call that ignores the result still compiles. The only call I know of is the Apply handler. A count alone would be less useful than names, because the user needs to know which services to look at. I keep the Console.WriteLine in the catch, so the existing diagnostics stay. Closing the Process after reading ExitCode releases its handle, which matters now that there is one per service in a loop.

Waiting runs the processes one after another on the UI thread. sc config returns quickly, so the form is busy only for the length of the table. Running them in sequence also means two sc calls never overlap. Skipped rows are not failures: rows with no name or no type, "Not Installed" or "Not Available" cells, and types that match none of the four keywords all continue before any process starts. The registry write and the shared-state update come before the loop, as now.

In btnXPApply_Click the message stays exactly the same when nothing failed. When there are failures, one sentence is appended with the count and a comma-separated list of names. The list comes from String.Join over the ArrayList converted to a string array. The stale comment about the confirmation appearing before sc finishes has to change with it.

For example, take a table with rows for "Alg" (Manual) and "Foo" (Disabled), where Foo is not installed on the machine. Today Apply starts two sc processes and immediately says "...configuration default were applied.", while sc probably rejects Foo with a nonzero code nobody reads. Afterwards, Alg's sc exits with 0 and Foo's does not. The dialog then reads "...were applied. sc could not set 1 service(s): Foo." A test could pin down that rows skipped for "Not Installed" never land in the returned list. Actually running sc would need a real service, so that part is better checked by hand.

@@ -231,8 +231,13 @@
 			return row[iColumn];
 		}
 
-		public void fnApplyUSSConfig(string strConfig)
-		{
+		/// <summary>
+		/// Applies the configuration and returns the names of the services sc could not set,
+		/// either because it exited with a nonzero code or because it could not be started.
+		/// </summary>
+		public ArrayList fnApplyUSSConfig(string strConfig)
+		{
+			ArrayList arrFailed = new ArrayList();
 			// The shared state is set before the registry write, so the choice holds for this
 			// session even if saving fails.
 			oGlobals.g_strUSSConfig = strConfig;
@@ -278,15 +283,21 @@
 					// sc needs a space after "start=", giving for example: config "Name" start=
 					// auto.
 					proc.StartInfo.Arguments = "config \"" + strServiceName + "\" start= " + strStart;
-					// The process is started without waiting for it, so the loop starts one sc per
-					// service and no exit code is checked.
+					// Each sc is waited for in turn, and a nonzero exit code marks the service as
+					// failed.
 					proc.Start();
+					proc.WaitForExit();
+					if (proc.ExitCode != 0)
+						arrFailed.Add(strServiceName);
+					proc.Close();
 				}
 				catch (Exception ex)
 				{
 					Console.WriteLine("Error setting start type of service " + strServiceName + " to " + strStart + ": " + ex.Message);
-				}
-			}
+					arrFailed.Add(strServiceName);
+				}
+			}
+			return arrFailed;
 		}
 
 		private void USS_Load(object sender, System.EventArgs e)
@@ -338,11 +349,14 @@
 			string strConfig = "default";
 			if (cbxUSSConfig.SelectedItem != null)
 				strConfig = cbxUSSConfig.SelectedItem.ToString();
-			fnApplyUSSConfig(strConfig);
-			// The confirmation appears once the sc processes have been started, not once they have
-			// finished.
+			ArrayList arrFailed = fnApplyUSSConfig(strConfig);
+			// The confirmation appears once every sc process has finished, and names the services
+			// it could not set.
 			UVKMessage msg = new UVKMessage();
 			msg.MyMessage = "The service settings of the configuration " + strConfig + " were applied.";
+			if (arrFailed.Count > 0)
+				msg.MyMessage += " sc could not set " + arrFailed.Count + " service(s): "
+					+ String.Join(", ", (string[])arrFailed.ToArray(typeof(string))) + ".";
 			msg.ShowDialog();
 		}
 
